In the pause menu, before play has started, restart and quit act at once, but nothing stops another tap while the menu is still closing. A double tap can exit or restart the level twice, or mix both. Only the first choice per showing should count.

When UserHasStartedPlaying is false, both handlers go straight to their else branch. Restart calls Close and then RestartLevel; quit hooks GoBackToMap to OnClosed, forces the level to end and calls Close. Neither branch records that a choice has been made. The quit branch puts its exit on OnClosed rather than right after Close, and there is a _closeTransition, so there is probably a stretch in which the menu is closing and its buttons can still be tapped.

Take two quick taps on quit. Today GoBackToMap is hooked twice, and ForceLevelEnd and Close each run twice. The comment says the handler unhooks itself and so fires once, but that holds only for a single hook: a C# event walks the list it had when raised, so both entries run. Restart followed by quit is worse, since RestartLevel runs and then the same level is forced to end and exited. With a _leavingLevel flag set on entry to either branch and tested by both, the first pair gives one hook, one ForceLevelEnd and one Close, and the second pair gives only the restart.

I could reuse _quitWindowsActivated, but the restart comment relies on it being false so that ResumeGame runs on the close. Setting it up front would leave the level paused. Unhooking GoBackToMap before hooking it would fix the double exit, yet not the repeated ForceLevelEnd or the restart and quit mix. A separate flag shared by both branches covers all of these.

The flag has to be cleared in OnShow beside the warning flag, otherwise a menu object that is shown again would ignore both buttons. The branch that opens a warning stays as it is. A test should tap quit twice before the close finishes and expect one exit, tap restart then quit and expect only a restart, and show the menu again to check that the buttons respond. Callers that click a single choice get what they get now.

@@ -22,6 +22,12 @@
 	/// </summary>
 	bool _quitWindowsActivated = false;
 	
+	/// <summary>
+	/// Set once a restart or quit without a warning is under way, so that further taps while the
+	/// menu closes are ignored; cleared only in OnShow.
+	/// </summary>
+	bool _leavingLevel = false;
+	
 	LevelQuitWarning _warnPopup;
 
     void Awake()
@@ -79,11 +85,12 @@
 
     protected override void OnShow()
     {
-		// Re-enables the transitions a warning switched off and clears the warning flag for this
-		// showing.
+		// Re-enables the transitions a warning switched off and clears the warning and leaving
+		// flags for this showing.
 		_recoverFocusTransition.EnableAnimation(true);
 		_closeTransition.EnableAnimation(true);
 		_quitWindowsActivated = false;
+		_leavingLevel = false;
 		GameHUD.Instance.ShowTopElements(GameHUD.TopMenuState.LifeAndCurrency, false);
         base.OnShow();
         UnityService<AnalyticsService>.Instance.LogEvent(new Analytics.PauseMenuUIEvent(Analytics.PauseMenuUIEvent.Types.Enter));
@@ -155,10 +162,11 @@
             _recoverFocusTransition.EnableAnimation(false);
             _closeTransition.EnableAnimation(false);
         }
-        else
-        {
-			// Closing first runs ResumeGame, since the flag is still false, and then the level
-			// restarts.
+        else if (!_leavingLevel)
+        {
+			_leavingLevel = true;
+			// Closing first runs ResumeGame, since the warning flag is still false, and then the
+			// level restarts.
 			Close();
             LevelManager.Instance.RestartLevel();
         }
@@ -180,10 +188,12 @@
             _recoverFocusTransition.EnableAnimation(false);
             _closeTransition.EnableAnimation(false);
         }
-        else
-        {
+        else if (!_leavingLevel)
+        {
+            _leavingLevel = true;
             // GoBackToMap is hooked before Close, so the level is exited from the OnClosed event;
-            // it unhooks itself and so fires once. ResumeGame also runs on this close.
+            // it is hooked once per showing and unhooks itself, so it fires once. ResumeGame also
+            // runs on this close.
             OnClosed += GoBackToMap;
             LevelManager.Instance.ForceLevelEnd();
             Close();
